The installation client gives its callers two kinds of failure they cannot act on. If the sinal route answers with no body, such as a 204 or a 200 with empty content, reading the answer throws a JSON error, even though the method promises null when nothing comes back. A malformed body also surfaces as a raw JSON error. When the server simply does not answer within the client's time limit, callers get the same cancellation exception as when they cancel themselves. I want empty answers treated as "no body". Bad bodies and server timeouts should each become a failure a caller can recognise.

The client has three routes. `RegisterAsync` posts through `PostAsJsonAsync` and then reads the body with `ReadFromJsonAsync<RegisterResponse>`. `SendSinalAsync` and `SendAceiteAsync` go through `PostAuthorizedAsync`, which builds the request, adds the bearer token, calls `_http.SendAsync` and maps 401 and other non-success codes to the project's own exceptions. Only the sinal call reads a body afterwards, again with `ReadFromJsonAsync<SinalResponse>`, and its doc comment says it returns null when the response body is null.

That promise is narrower than it sounds. `ReadFromJsonAsync` hands the content to System.Text.Json, and an empty payload contains no JSON tokens, so it throws a `JsonException`. It does not yield null. Only the literal text `null` gives null today. A success code with nothing in it is a natural answer for a "sinal received, nothing to tell you" case, and the status check in `PostAuthorizedAsync` already lets 204 through because `IsSuccessStatusCode` is true for it. Such an answer crashes the caller with an exception from the serializer. Take a sinal answered with 204 and no content: today the result is a `JsonException`. After the change the same answer gives `null`, exactly as an explicit `null` body does.

The second problem is the exception type for a bad body. Everything else this class throws for a failed conversation is either an `HttpRequestException` or one of the two project exceptions. A truncated or non-JSON body escapes as a bare `JsonException`. A caller that handles network trouble by catching `HttpRequestException` lets that one through. I want a malformed body in either `RegisterAsync` or `SendSinalAsync` to become an `HttpRequestException` whose message names the operation, with the serializer's exception kept as the inner exception for diagnosis.

The third problem is the timeout. `HttpClient` enforces `ApiTimeout` of 30 seconds by cancelling, so when the server hangs the caller gets an `OperationCanceledException` (a `TaskCanceledException` in practice). That is the same family it gets when its own token fires. A caller that treats cancellation as "the user closed the window" and exits quietly will also exit quietly when the server just never answered. The only way to tell the two apart is to check whether the caller's token was cancelled. I would rather do that once here than ask every caller to do it.

For the timeout I am adding one private helper around `_http.SendAsync`. It catches `OperationCanceledException` only when the caller's `token` is not cancelled and rethrows it as a `TimeoutException`, keeping the original as the inner exception. When the caller did cancel, the filter is false and the cancellation propagates untouched, so the cancel path keeps its present behaviour. The message includes the limit taken from `ApiTimeout` and the operation name. For a sinal that hangs, the caller gets "O Syvolia não respondeu em 30 s ao reportar o sinal." instead of a `TaskCanceledException`. Both `PostAuthorizedAsync` and `RegisterAsync` go through this helper, so all three routes behave alike.

That means `RegisterAsync` can no longer use `PostAsJsonAsync`, because I need the raw `SendAsync` call inside the filter. I am building the request the same way `PostAuthorizedAsync` already does, with `JsonContent.Create(body, options: JsonOptions)` and POST, just without the authorization header. `PostAsJsonAsync` does essentially this internally, so the bytes on the wire, the URL and the headers stay the same. The request is disposed with `using`, matching the authorized path.

`HttpClient` applies its timeout across the whole buffered read when the default completion option is used, so the content is already in memory by the time `SendAsync` returns. Reading it afterwards cannot hit the timeout, and the helper around `SendAsync` is the only place that needs the filter.

For reading the body I am adding a second helper. It reads the content as a string, returns null when the string is empty or only whitespace, and otherwise deserializes with the same `JsonOptions`. A `JsonException` becomes an `HttpRequestException` with the text "Resposta inválida do Syvolia ao {contexto}." I considered keeping `ReadFromJsonAsync` and checking the content length header first. Chunked responses often carry no length at all, though, and whitespace-only bodies would still throw, so reading the string is the simpler and more honest test. These are small payloads, so the extra string costs nothing that matters. The charset handling is the same, since `ReadAsStringAsync` decodes by the declared charset as the JSON reader does.

An operation name passed in as "contexto" lets the same helpers produce messages that read naturally in each route: "registrar o Siprinho", "reportar o sinal", "enviar o aceite". `PostAuthorizedAsync` is private, so adding that parameter touches nobody outside the class. `SendAceiteAsync` still ignores the body. It only gains the timeout translation through the shared send path.

In `RegisterAsync` the empty-body case now flows into the existing check. With a 201 and empty content, today's code throws a `JsonException`. With the helper, `data` is null, so `string.IsNullOrEmpty(data?.InstalacaoId)` is true and the caller gets the existing "Resposta incompleta do Syvolia ao registrar o Siprinho." That check already expresses "the server didn't give me what I need", so reusing it is better than inventing a third message. The status check before it is unchanged, so a non-200/201 still produces the "não registrou" text with the code.

Disposal stays correct. `PostAuthorizedAsync` still disposes the response before throwing on 401 or a refusal. If the body helper throws in `SendSinalAsync` or `RegisterAsync`, the `using var response` in the caller disposes the response on the way out. When the timeout helper throws, no response exists yet, and the request is disposed by its own `using`.

The class summary gains a sentence saying which exceptions a caller can now expect: `TimeoutException` when the server does not answer in time, and `HttpRequestException` for an unreadable body. The sinal doc comment is corrected to say null covers both an empty body and a `null` body. Both changes are visible to callers. A timeout that used to arrive as `TaskCanceledException` now arrives as `TimeoutException`, and a bad body that used to be `JsonException` is now `HttpRequestException`. The note above states both. Nothing in the program is known to catch either old type from this class, so no caller has to change.

Tests should pin down the following. A sinal answered with 204 and empty content returns null, as do 200 with a whitespace body and 200 with `null`. A sinal answered with `{` throws `HttpRequestException` with an inner `JsonException`. A register answered 201 with an empty body throws the "Resposta incompleta" message. A handler that never completes, with a short timeout configured through a test seam, yields `TimeoutException`. The same hanging handler with the caller's token cancelled still yields `OperationCanceledException`. Finally, 401 and 500 keep producing `InstalacaoUnauthorizedException` and `SinalRecusadoException` with the status code.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Cliente das rotas de instalação do Siprinho no Syvolia: registra a máquina, reporta o sinal e envia o aceite. Cada chamada é um só POST, sem repetição.
+/// Quando o Syvolia não responde dentro de <see cref="ApiTimeout"/>, a chamada lança <see cref="TimeoutException"/> (o cancelamento pedido por quem chamou segue como cancelamento);
+/// corpo de resposta ilegível vira <see cref="HttpRequestException"/>.
 /// </summary>
 public sealed class InstalacaoClient : IDisposable
 {
@@ -33,14 +35,15 @@
 	/// <summary>Registra a máquina e devolve o id e o token de instalação.</summary>
 	public async Task<(string InstalacaoId, string Token)> RegisterAsync(string apiBaseUrl, RegisterRequest body, CancellationToken token)
 	{
-		using var response = await _http.PostAsJsonAsync(apiBaseUrl + "/api/siprinho/instalacoes", body, JsonOptions, token);
+		using var request = new HttpRequestMessage(HttpMethod.Post, apiBaseUrl + "/api/siprinho/instalacoes") { Content = JsonContent.Create(body, options: JsonOptions) };
+		using var response = await SendWithTimeoutAsync(request, "registrar o Siprinho", token);
 
 		if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.Created))
 		{
 			throw new HttpRequestException($"O Syvolia não registrou o Siprinho (HTTP {(int)response.StatusCode}).");
 		}
 
-		var data = await response.Content.ReadFromJsonAsync<RegisterResponse>(JsonOptions, token);
+		var data = await ReadBodyAsync<RegisterResponse>(response, "registrar o Siprinho", token);
 
 		if (string.IsNullOrEmpty(data?.InstalacaoId) || string.IsNullOrEmpty(data.Token))
 		{
@@ -50,11 +53,11 @@
 		return (data.InstalacaoId, data.Token);
 	}
 
-	/// <summary>Reporta o sinal e devolve o que veio de volta: o resumo do aceite eventual e o pedido de atualização. Null quando o corpo da resposta é null.</summary>
+	/// <summary>Reporta o sinal e devolve o que veio de volta: o resumo do aceite eventual e o pedido de atualização. Null quando a resposta vem sem corpo (204, por exemplo) ou com corpo null.</summary>
 	public async Task<SinalResultado?> SendSinalAsync(string apiBaseUrl, string instalacaoId, string installToken, SinalRequest body, CancellationToken token)
 	{
-		using var response = await PostAuthorizedAsync($"{apiBaseUrl}/api/siprinho/instalacoes/{Uri.EscapeDataString(instalacaoId)}/sinal", installToken, body, token);
-		var data = await response.Content.ReadFromJsonAsync<SinalResponse>(JsonOptions, token);
+		using var response = await PostAuthorizedAsync($"{apiBaseUrl}/api/siprinho/instalacoes/{Uri.EscapeDataString(instalacaoId)}/sinal", installToken, body, "reportar o sinal", token);
+		var data = await ReadBodyAsync<SinalResponse>(response, "reportar o sinal", token);
 
 		return data is null ? null : new SinalResultado(data.Aceite, data.Atualizacao);
 	}
@@ -62,15 +65,15 @@
 	/// <summary>Envia o aceite da versão vigente com o SHA-256 que a máquina conferiu no instalador.</summary>
 	public async Task SendAceiteAsync(string apiBaseUrl, string instalacaoId, string installToken, AceiteRequest body, CancellationToken token)
 	{
-		using var response = await PostAuthorizedAsync($"{apiBaseUrl}/api/siprinho/instalacoes/{Uri.EscapeDataString(instalacaoId)}/aceite", installToken, body, token);
+		using var response = await PostAuthorizedAsync($"{apiBaseUrl}/api/siprinho/instalacoes/{Uri.EscapeDataString(instalacaoId)}/aceite", installToken, body, "enviar o aceite", token);
 	}
 
-	private async Task<HttpResponseMessage> PostAuthorizedAsync<T>(string url, string installToken, T body, CancellationToken token)
+	private async Task<HttpResponseMessage> PostAuthorizedAsync<T>(string url, string installToken, T body, string contexto, CancellationToken token)
 	{
 		using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(body, options: JsonOptions) };
 		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", installToken);
 
-		var response = await _http.SendAsync(request, token);
+		var response = await SendWithTimeoutAsync(request, contexto, token);
 
 		if (response.StatusCode == HttpStatusCode.Unauthorized)
 		{
@@ -86,6 +89,44 @@
 		}
 
 		return response;
+	}
+
+	/// <summary>
+	/// Envia o pedido e separa o esgotamento do <see cref="ApiTimeout"/> do cancelamento pedido por quem chamou: o primeiro vira <see cref="TimeoutException"/>, o segundo segue como está.
+	/// </summary>
+	private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request, string contexto, CancellationToken token)
+	{
+		try
+		{
+			return await _http.SendAsync(request, token);
+		}
+		catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+		{
+			throw new TimeoutException($"O Syvolia não respondeu em {ApiTimeout.TotalSeconds:0} s ao {contexto}.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Lê o corpo JSON da resposta. Corpo vazio ou só com espaços dá null, como um corpo null;
+	/// JSON malformado vira <see cref="HttpRequestException"/>, como as demais falhas de conversa com o Syvolia.
+	/// </summary>
+	private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage response, string contexto, CancellationToken token) where T : class
+	{
+		var text = await response.Content.ReadAsStringAsync(token);
+
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonSerializer.Deserialize<T>(text, JsonOptions);
+		}
+		catch (JsonException ex)
+		{
+			throw new HttpRequestException($"Resposta inválida do Syvolia ao {contexto}.", ex);
+		}
 	}
 
 	public void Dispose()
